The minimap's touch handling takes far more code than it needs: the limits that keep the marker inside the map are spelled out side by side, and a press reads its starting point back from the marker. Make it shorter and easier to check, with dragging and aiming behaving as they do now.

After the touch point is converted to local coordinates, x and y are each held within a symmetric range by two separate if blocks. That makes four near-identical blocks for one idea, and a reader has to compare every sign and every _maxWidth or _maxHeight to be sure that no axis is mixed up. The press handler has a smaller awkwardness of the same sort: it writes currentPosition to the marker's localPosition, then reads that property back to fill _pos, although the value is already in a local variable.

I use Mathf.Clamp once per axis, with the negated limit as the minimum and the limit as the maximum. It comes with UnityEngine, so a private clamping helper would only add a name for something the engine already offers. For the press I store currentPosition in _pos directly. The value is the same, because nothing between the write and the read touches the marker; only the camera transform is set there. It also makes clear that the baseline is the touch point and not some state owned by the sprite.

With _maxWidth at 90, an x of 120 becomes 90 today and an x of -95 becomes -90; Mathf.Clamp gives the same two results. A value of exactly 90 or -90 passes through in both forms, since the present comparisons are strict. The one divergence needs a negative limit, which probably means a marker larger than its map. With a limit of -5, an x of 10 ends at 5 today and would end at -5 with Mathf.Clamp. No position is valid in that setup, so I accept the difference and do not complicate the expression for it.

A test should pin down values inside, on and beyond each limit for both axes, using different width and height limits so that a swapped axis shows up. It should also check that a press followed by a drag with no movement leaves the marker in place. UIMiniMapWindow only calls Initialize and sets IsDeath, so it needs no change.

@@ -45,7 +45,7 @@
             TargetSprite.transform.localPosition = currentPosition;
             if(_cameraTran != null)
                 _cameraTran.localPosition = new Vector3(currentPosition.x * _offset, _cameraTran.localPosition.y, currentPosition.y * _offset);
-            _pos = TargetSprite.transform.localPosition;
+            _pos = currentPosition;
         }
         else
         {
@@ -74,27 +74,8 @@
     {
         Vector2 pos = UICamera.currentTouch.pos;
         pos = UIHelp.GetLocalPos(transform, pos);
-        float x = pos.x;
-        float y = pos.y;
-        if (x > _maxWidth)
-        {
-            x = _maxWidth;
-        }
-
-        if (x < -_maxWidth)
-        {
-            x = -_maxWidth;
-        }
-
-        if (y > _maxHeight)
-        {
-            y = _maxHeight;
-        }
-
-        if (y < -_maxHeight)
-        {
-            y = -_maxHeight;
-        }
+        float x = Mathf.Clamp(pos.x, -_maxWidth, _maxWidth);
+        float y = Mathf.Clamp(pos.y, -_maxHeight, _maxHeight);
 
         pos = new Vector2(x, y);
 
